GetProjectFamilyParameterDefinitionRow finds a stored definition, promotes it, and also works out every column of a new one in a single long body. Lookup results and their fallbacks share locals declared far from where they are used, so it is hard to tell which rule sets which column. The gather step also repeats the same loop for the element and for its symbol. Restructure this so that finding, creating, and each derived value can be read and changed separately. Rows stored, their values, the order of work, exceptions and existing call signatures must all stay exactly as they are.

GetProjectFamilyParameterDefinitionRow has two jobs that barely touch. The first looks for a row that is already stored, possibly flips IsInstance, and returns it. The second runs only when nothing is found, and derives type id, binding, storage type, group, parameter type and tooltip before adding a row. Both live in one body and share one set of locals, so anyone changing a fallback has to read all of it first.

The clearest symptom is parameterIsBuiltInParameter. It is declared before the test for an existing row, is assigned inside the promotion branch from IsBuiltInParameter, and that path then returns. The creation path below uses the same variable for something else: whether the ForgeTypeId makes the parameter built-in. The two uses never meet at run time, yet the shared declaration suggests that one feeds the other.

The group and spec locals have a similar problem. parameterGroupRow, parameterTypeRow, groupTypeIdRow and specTypeIdRow are all declared null in one cluster, with the storage type lookup in the middle, and are filled in later. A null there sometimes means not looked up yet and sometimes means no match, and only a careful reading separates the two.

The gather worker is awkward in a smaller way. It holds two loops that differ only in the source, element or symbol, and in a boolean that is false for the first and true for the second. That boolean goes both to GetAllParameters and to GetProjectFamilyParameterDefinitionRow, so a change to the screening has to be made twice, and the two values within a loop must be kept in agreement by hand.

My plan is to cut the creation path at the seams it already has. GetProjectFamilyParameterDefinitionRow keeps the lookup and the promotion, and ends by handing a missing definition to _AddProjectFamilyParameterDefinitionRow. That method gathers the values and adds the row. The type id, the binding check, the group type id row, the parameter group row and the parameter type row each get one private helper that owns its own fallback.

I considered a small class carrying all the resolved values, filled in one go and passed to the add call. It would only move the same cluster of half-filled fields to another place. Most of the derived values are a single row or boolean, so a plain return value says more. The type id step is the exception, because it yields three things; there I return the built-in flag and use two out parameters for the legacy enum value and the TypeId string.

Passing dashboardDS into the helpers is deliberate. The lookup method already has it, since it is needed to search for the existing row, and the worker has it too. Deriving it again from projectFamily.Table.DataSet in each helper would repeat a cast for no benefit, and the helpers for group and parameter type have no other need of the family row.

Order matters more than it first appears, because these calls can throw. Today the read-only flag is read first, then the shared GUID, the type id, the binding, the storage type, the group, the data type, and finally the tooltip and the user-modifiable check. The creation method makes its calls in that same sequence, so a parameter that fails at some step still fails at that step, with no row added. The catch blocks around the binding check and the group lookup move with their code and cover no more than before.

As a first example, take a parameter with no stored row whose type id has a non-blank TypeId that matches nothing in the ParameterTypeId table. The present code starts with parameterIsBuiltInParameter false, legacyBuiltInParameterEnumValue at int.MinValue and parameterTypeIdTypeID null, and ends with true, int.MinValue and null. _ResolveParameterTypeId starts its out parameters at those same values and runs the same checks, so the caller receives true, int.MinValue and null and hands them to the same add call.

As a second example, take a data type for which SpecTypeId has no row. At present specTypeIdRow is null, parameterTypeRow stays null, and the fallback FindByID(0) supplies it. Afterwards the creation method still holds the null specTypeIdRow, which the new row needs in its own right, and _FindParameterTypeRow receives that null and returns the row with ID 0. The group pair behaves alike: a null group type id row still ends at the INVALID parameter group.

The promotion keeps its condition. IsBuiltInParameter is still called only inside the branch, and IsInstance is set to true only when it answers true. The one difference is that the answer is tested directly instead of passing through a variable the other path also used. Everything that finds a row still returns before any creation work begins.

In the gather step, the shared loop keeps the null test on its source, which the entry point without a symbol relies on. The element pass still goes first with false and the symbol pass second with true. That sequence has to hold, because a definition met in both passes is created by the first and can only be promoted by the second.

For callers nothing moves. The value table functions and ProjectFamilyTableFunctions call GetProjectFamilyParameterDefinitionRow with a parameter, a boolean and a family row, and both gather overloads are used as well; all of those signatures stay, and everything new is private. The new methods carry the same NoInlining attribute and leading underscore as the existing private worker. The opening comment needs a sentence saying where missing definitions are now built.

A test should pin results, since the goal is that none of them change. The useful cases are an unmatched type id, an unknown data type, a group lookup that throws, and a built-in parameter seen first on an element and then on its symbol, checking the whole stored row each time and that the second pass adds no duplicate. These probably need a running Revit session, or parameters taken from a sample document, because Parameter is hard to construct outside one.

@@ -7,7 +7,9 @@
  * PerformAdditionalParameterFiltering. GetProjectFamilyParameterDefinitionRow keys rows on
  * parameter id, snapshot id and family element id, so each definition is added at most once per
  * family per snapshot. The value table functions also call it to get a definition row before they
- * store a value.
+ * store a value. A definition that is not stored yet is built by
+ * _AddProjectFamilyParameterDefinitionRow, which takes the type id, the binding check, the group
+ * rows and the parameter type row from one private helper each.
  */
 namespace TELBEZO.Revit.DashboardDAL
 {
@@ -53,23 +55,24 @@
             // The data set comes from the row's table, so projectFamily must be attached to a
             // table inside a DashboardDS or this cast fails.
             DashboardDS dashboardDS = (DashboardDS)projectFamily.Table.DataSet;
-            if (element != null)
-            {
-                foreach (Parameter p in Common.CommonParameterFunctions().GetAllParameters(element, dashboardDS, false, getProjectDataFilters))
+            // The element pass must come first: a definition found in both passes is created by the
+            // element and can then be promoted by the symbol.
+            _GatherDefinitionsFromSource(element, false, projectFamily, dashboardDS, getProjectDataFilters);
+            _GatherDefinitionsFromSource(symbol, true, projectFamily, dashboardDS, getProjectDataFilters);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void _GatherDefinitionsFromSource(Element source, bool reversedInstanceBoolean, DashboardDS.ProjectFamilyRow projectFamily
+                                                        , DashboardDS dashboardDS, GetProjectDataFilters getProjectDataFilters)
+        {
+            // Either source may be absent, in which case its pass does nothing.
+            if (source != null)
+            {
+                foreach (Parameter p in Common.CommonParameterFunctions().GetAllParameters(source, dashboardDS, reversedInstanceBoolean, getProjectDataFilters))
                 {
                     if (getProjectDataFilters.PerformAdditionalParameterFiltering(p))
                     {
-                        GetProjectFamilyParameterDefinitionRow(p, false, projectFamily);
-                    }
-                }
-            }
-            if (symbol != null)
-            {
-                foreach (Parameter p in Common.CommonParameterFunctions().GetAllParameters(symbol, dashboardDS, true, getProjectDataFilters))
-                {
-                    if (getProjectDataFilters.PerformAdditionalParameterFiltering(p))
-                    {
-                        GetProjectFamilyParameterDefinitionRow(p, true, projectFamily);
+                        GetProjectFamilyParameterDefinitionRow(p, reversedInstanceBoolean, projectFamily);
                     }
                 }
             }
@@ -92,8 +95,6 @@
                                                                                                                   , projectFamily.ProjectFileSnapshotID
                                                                                                                   , projectFamily.ElementID);
 
-            bool parameterIsBuiltInParameter = false;
-
             if (projectFamilyParameterDefinitionRow != null)
             {
                 // Promotion rule: a stored row that is built-in and not instance is changed to
@@ -104,8 +105,7 @@
                     &&  (!projectFamilyParameterDefinitionRow.IsInstance)
                     &&  (reversedInstanceBoolean))
                 {
-                    parameterIsBuiltInParameter = Common.CommonParameterFunctions().IsBuiltInParameter(p);
-                    if (parameterIsBuiltInParameter)
+                    if (Common.CommonParameterFunctions().IsBuiltInParameter(p))
                     {
                         projectFamilyParameterDefinitionRow.IsInstance = true;
                     }
@@ -115,6 +115,144 @@
                 return projectFamilyParameterDefinitionRow;
             }
 
+            return _AddProjectFamilyParameterDefinitionRow(p, reversedInstanceBoolean, projectFamily, dashboardDS);
+        }
+
+        // Returns whether the parameter counts as built-in, and hands back the two columns that
+        // identify a built-in parameter.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool _ResolveParameterTypeId(Parameter p
+                                                  , DashboardDS dashboardDS
+                                                  , out int legacyBuiltInParameterEnumValue
+                                                  , out string parameterTypeIdTypeID)
+        {
+            bool parameterIsBuiltInParameter = false;
+
+            // int.MinValue stands for "no legacy enum value" when the parameter type id has no
+            // lookup row, or has no legacy value.
+            legacyBuiltInParameterEnumValue = int.MinValue;
+            DashboardDS.ParameterTypeIdRow parameterTypeIdRow = null;
+            parameterTypeIdTypeID = null;
+            ForgeTypeId fgParameterTypeId = Common.CommonParameterFunctions().GetParameterTypeId(p);
+            if (fgParameterTypeId != null)
+            {
+                // A parameter counts as built-in as soon as its ForgeTypeId has a non-blank
+                // TypeId, even when the ParameterTypeId table has no matching row.
+                if (!String.IsNullOrWhiteSpace(fgParameterTypeId.TypeId))
+                {
+                    parameterIsBuiltInParameter = true;
+                }
+
+                // When no lookup row matches, parameterTypeIdTypeID stays null and the legacy
+                // value stays at int.MinValue.
+                parameterTypeIdRow = dashboardDS.ParameterTypeId.FindByParameterTypeId(fgParameterTypeId);
+                if (parameterTypeIdRow != null)
+                {
+                    parameterTypeIdTypeID = parameterTypeIdRow.TypeId;
+
+                    if (!parameterTypeIdRow.IsLegacyBuiltInParameterEnumValueNull())
+                    {
+                        legacyBuiltInParameterEnumValue = parameterTypeIdRow.LegacyBuiltInParameterEnumValue;
+                    }
+                }
+            }
+
+            return parameterIsBuiltInParameter;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool _HasParameterBinding(Parameter p)
+        {
+            bool isSharedParameter = false;
+            try
+            {
+                // A binding found in the document's ParameterBindings for this definition sets
+                // isSharedParameter. Any exception during the lookup leaves it false instead of
+                // aborting the gather.
+                if (p.Element.Document.ParameterBindings[p.Definition] != null)
+                {
+                    isSharedParameter = true;
+                }
+            }
+            catch
+            { }
+
+            return isSharedParameter;
+        }
+
+        // May return null when the group type id has no row in the table.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DashboardDS.GroupTypeIdRow _FindGroupTypeIdRow(Parameter p, DashboardDS dashboardDS)
+        {
+            DashboardDS.GroupTypeIdRow groupTypeIdRow = null;
+
+            ForgeTypeId groupTypeId = null;
+            try
+            {
+                // If reading the group id or looking it up throws, the row gets the table's
+                // virtual invalid group row instead of null.
+                groupTypeId = p.Definition.GetGroupTypeId();
+                groupTypeIdRow = dashboardDS.GroupTypeId.FindByGroupTypeId(groupTypeId);
+            }
+            catch
+            {
+                groupTypeIdRow = dashboardDS.GroupTypeId.GetVirtualInvalidGroupTypeIdRow();
+            }
+
+            return groupTypeIdRow;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DashboardDS.ParameterGroupRow _FindParameterGroupRow(DashboardDS.GroupTypeIdRow groupTypeIdRow, DashboardDS dashboardDS)
+        {
+            DashboardDS.ParameterGroupRow parameterGroupRow = null;
+
+            // The legacy group enum value on the group type id row selects the ParameterGroup row.
+            // When it is missing, or the group type id row is null, the next check falls back to
+            // the INVALID group.
+            if (groupTypeIdRow != null)
+            {
+                if (!groupTypeIdRow.IsLegacyBuiltInParameterGroupEnumValueNull())
+                {
+                    parameterGroupRow = dashboardDS.ParameterGroup.FindByID(groupTypeIdRow.LegacyBuiltInParameterGroupEnumValue);
+                }
+            }
+
+            if (parameterGroupRow == null)
+            {
+                parameterGroupRow = dashboardDS.ParameterGroup.FindByID((int)BuiltInParameterGroup.INVALID);
+            }
+
+            return parameterGroupRow;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DashboardDS.ParameterTypeRow _FindParameterTypeRow(DashboardDS.SpecTypeIdRow specTypeIdRow, DashboardDS dashboardDS)
+        {
+            // The spec row links to a ParameterType row. A null spec row (unknown data type), or a
+            // spec row without that link, falls back to the ParameterType row with ID 0.
+            DashboardDS.ParameterTypeRow parameterTypeRow = null;
+
+            if (specTypeIdRow != null)
+            {
+                parameterTypeRow = specTypeIdRow.ParameterTypeRow;
+            }
+
+            if (parameterTypeRow == null)
+            {
+                parameterTypeRow = dashboardDS.ParameterType.FindByID(0);
+            }
+
+            return parameterTypeRow;
+        }
+
+        // Builds and stores the row for a definition that the caller has not found in the table.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DashboardDS.ProjectFamilyParameterDefinitionRow _AddProjectFamilyParameterDefinitionRow(Parameter p
+                                                                                                             , bool reversedInstanceBoolean
+                                                                                                             , DashboardDS.ProjectFamilyRow projectFamily
+                                                                                                             , DashboardDS dashboardDS)
+        {
             bool isShared = false;
             bool isVisible = false;
             // Only read-only status is taken from p. The other three flags are written as false.
@@ -123,104 +261,30 @@
 
             string sharedParameterGUIDAsString = Common.CommonParameterFunctions().GetSharedParameterGUIDAsString(p);
 
-            // int.MinValue stands for "no legacy enum value" when the parameter type id has no
-            // lookup row, or has no legacy value.
-            int legacyBuiltInParameterEnumValue = int.MinValue;
-            DashboardDS.ParameterTypeIdRow parameterTypeIdRow = null;
-            string parameterTypeIdTypeID = null;
-            ForgeTypeId fgParameterTypeId = Common.CommonParameterFunctions().GetParameterTypeId(p);
-            if (fgParameterTypeId != null)
-            {
-                // A parameter counts as built-in as soon as its ForgeTypeId has a non-blank
-                // TypeId, even when the ParameterTypeId table has no matching row.
-                if (!String.IsNullOrWhiteSpace(fgParameterTypeId.TypeId))
-                {
-                    parameterIsBuiltInParameter = true;
-                }
-
-                // When no lookup row matches, parameterTypeIdTypeID stays null and the legacy
-                // value stays at int.MinValue.
-                parameterTypeIdRow = dashboardDS.ParameterTypeId.FindByParameterTypeId(fgParameterTypeId);
-                if (parameterTypeIdRow != null)
-                {
-                    parameterTypeIdTypeID = parameterTypeIdRow.TypeId;
-
-                    if (!parameterTypeIdRow.IsLegacyBuiltInParameterEnumValueNull())
-                    {
-                        legacyBuiltInParameterEnumValue = parameterTypeIdRow.LegacyBuiltInParameterEnumValue;
-                    }
-                }
-            }
-
-            bool isSharedParameter = false;
-            try
-            {
-                // A binding found in the document's ParameterBindings for this definition sets
-                // isSharedParameter. Any exception during the lookup leaves it false instead of
-                // aborting the gather.
-                if (p.Element.Document.ParameterBindings[p.Definition] != null)
-                {
-                    isSharedParameter = true;
-                }
-            }
-            catch
-            { }
-
-            DashboardDS.ParameterGroupRow parameterGroupRow = null;
+            int legacyBuiltInParameterEnumValue;
+            string parameterTypeIdTypeID;
+            bool parameterIsBuiltInParameter = _ResolveParameterTypeId(p
+                                                                     , dashboardDS
+                                                                     , out legacyBuiltInParameterEnumValue
+                                                                     , out parameterTypeIdTypeID);
+
+            bool isSharedParameter = _HasParameterBinding(p);
+
             DashboardDS.StorageTypeRow storageTypeRow = dashboardDS.StorageType.FindByID((int)p.StorageType, false);
 
-            DashboardDS.ParameterTypeRow parameterTypeRow = null;
-            DashboardDS.GroupTypeIdRow groupTypeIdRow = null;
-            DashboardDS.SpecTypeIdRow specTypeIdRow = null;
-
-            ForgeTypeId groupTypeId = null;
-            try
-            {
-                // If reading the group id or looking it up throws, the row gets the table's
-                // virtual invalid group row instead of null.
-                groupTypeId = p.Definition.GetGroupTypeId();
-                groupTypeIdRow = dashboardDS.GroupTypeId.FindByGroupTypeId(groupTypeId);
-            }
-            catch
-            {
-                groupTypeIdRow = dashboardDS.GroupTypeId.GetVirtualInvalidGroupTypeIdRow();
-            }
-
-            // The legacy group enum value on the group type id row selects the ParameterGroup row.
-            // When it is missing, or the group type id row is null, the next check falls back to
-            // the INVALID group.
-            if (groupTypeIdRow != null)
-            {
-                if (!groupTypeIdRow.IsLegacyBuiltInParameterGroupEnumValueNull())
-                {
-                    parameterGroupRow = dashboardDS.ParameterGroup.FindByID(groupTypeIdRow.LegacyBuiltInParameterGroupEnumValue);
-                }
-            }
-
-            if (parameterGroupRow == null)
-            {
-                parameterGroupRow = dashboardDS.ParameterGroup.FindByID((int)BuiltInParameterGroup.INVALID);
-            }
-
+            DashboardDS.GroupTypeIdRow groupTypeIdRow = _FindGroupTypeIdRow(p, dashboardDS);
+            DashboardDS.ParameterGroupRow parameterGroupRow = _FindParameterGroupRow(groupTypeIdRow, dashboardDS);
+
+            // The spec row is stored on the definition as well as being used to find the
+            // parameter type, so it is looked up here and may be null.
             ForgeTypeId dataTypeId = p.Definition.GetDataType();
-            // The spec row links to a ParameterType row. An unknown data type, or a spec row
-            // without that link, falls back to the ParameterType row with ID 0.
-            specTypeIdRow = dashboardDS.SpecTypeId.FindBySpecTypeId(dataTypeId);
-
-            if (specTypeIdRow != null)
-            {
-                parameterTypeRow = specTypeIdRow.ParameterTypeRow;
-            }
-
-            if (parameterTypeRow == null)
-            {
-                parameterTypeRow = dashboardDS.ParameterType.FindByID(0);
-            }
+            DashboardDS.SpecTypeIdRow specTypeIdRow = dashboardDS.SpecTypeId.FindBySpecTypeId(dataTypeId);
+            DashboardDS.ParameterTypeRow parameterTypeRow = _FindParameterTypeRow(specTypeIdRow, dashboardDS);
 
             string tooltip = Common.CommonParameterFunctions().GetParameterTooltipText(p);
             bool isUserModifiable = Common.CommonParameterFunctions().IsUserModifiableParameter(p);
 
-            projectFamilyParameterDefinitionRow =
+            DashboardDS.ProjectFamilyParameterDefinitionRow projectFamilyParameterDefinitionRow =
                     dashboardDS.ProjectFamilyParameterDefinition.AddProjectFamilyParameterDefinitionRow(Common.GetElementIdValue(p.Id)
                                                                                           , projectFamily.ProjectFileSnapshotID
                                                                                           , projectFamily.ElementID
